A dive measures its progress as the share of the entry height that the bird has lost, with the water line at y = 0 as the finish. That only works when the dive starts well above the water. If it starts exactly at y = 0, progress becomes NaN and the bank and body rotation turn into NaN. If it starts below zero, progress runs negative, so the bird never pitches into the dive. If it starts just above zero, progress jumps past the turn point almost at once and gravity stops. Dives from any height should give a smooth, finite progress. Dives from a normal height should behave exactly as they do now.

The dive state captures `initialHeight` in Enter and computes `progress = 1 - y / initialHeight` each step. Progress is then used three ways. It fades the bank through `Mathf.LerpAngle(initialRoll, 0, progress)`. It turns the body with `Quaternion.Slerp(initialRotation, LookRotation(velocity), progress)`. Once it reaches 1.2, gravity stops and the body turns toward the target. This formula assumes the entry height is a comfortably positive number.

Entering exactly at y = 0 gives 0 / 0 on the first tick, so progress is NaN. The `progress >= 1.2f` test is false for NaN, so the fall branch runs. `LerpAngle` only clamps with comparisons, so NaN passes straight through into the root bone's y angle. The Slerp then feeds NaN into `rigidbody.rotation`. After that the bird is broken, not just badly posed.

Entering below zero is quieter but still wrong. From -10, the bird at -20 gives 1 - 2 = -1, and progress keeps falling as it sinks. The clamped Lerp and Slerp hold it at the entry bank and rotation, and the 1.2 branch never fires.

A small positive entry has the opposite problem. From 0.5, sinking to y = -0.1 already gives 1.2. Gravity cuts out after a few steps, and the pitch snaps toward the velocity direction over a fraction of a metre.

The root cause is that the distance progress is measured over comes from the entry height alone. My approach is to measure progress over a span, fixed once in Enter. That span is the larger of the entry height and a new serialized minimum, with a small floor so that a zero or negative inspector value cannot reintroduce the division problem. Progress becomes `(initialHeight - y) / diveSpan`. When the entry height is at least the minimum, the span equals the entry height and the expression equals `1 - y / initialHeight` algebraically. So ordinary dives keep their present curve exactly, with 1 at y = 0 and 1.2 twenty percent of the entry height below it. Lower entries get the same shape over a fixed distance below the entry point.

I considered clamping `initialHeight` to a small epsilon inside the old formula. That would stop the NaN, but a negative entry would still produce negative, shrinking progress, and a tiny positive one would still race past 1.2. I also considered `Mathf.InverseLerp`, but it clamps to 0..1 and the 1.2 threshold needs the unclamped value. Measuring the drop from entry over a span fixes all three failure modes with one expression, and it leaves every consumer of progress unchanged.

Some worked values. From 100, with the default minimum of 10: y = 50 gives (100 - 50) / 100 = 0.5 and y = -20 gives 1.2, the same as today. From 0: y = -5 gives 0.5 and y = -12 gives 1.2, where today the first tick gives NaN. From -10: y = -20 gives 1.0, where today it gives -1. An entry between 0 and 10 now uses the span of 10 instead of its own height. For example, from 5 the bird reaches progress 1 at y = -5 rather than at y = 0. That is the one visible change for dives that started above zero, and it is the intended smoothing.

If the bird rises slightly above its entry point right after entering, for example because of upward velocity left over from flapping, progress can briefly go negative. That is harmless because `LerpAngle` and `Slerp` clamp it to 0, exactly as before. The span is stored per dive in Enter, so a later dive from a different height recomputes it. The comment over the progress line needs rewriting to describe the span, and the Enter summary should mention that the span is recorded there too. The new field needs its own doc comment.

A test should start a dive with the bird at y = 0 and again at a negative height. After a few fixed steps, the root bone's local y angle and the rigidbody rotation should be finite, and progress should grow as the bird sinks. A second test should pin that a dive from a high entry still reaches the 1.2 turn point at twenty percent of the entry height below zero.

@@ -630,14 +630,26 @@
         private float swimHeight = -50f;
         [SerializeField]
         private float drag = 0.7f;
+        /// <summary>
+        /// Smallest height the dive progress is measured over. A dive that starts close to, at or
+        /// below y = 0 uses this span instead of its entry height, so progress still starts at 0
+        /// and grows steadily as the bird sinks.
+        /// </summary>
+        [SerializeField]
+        private float minDiveSpan = 10f;
 
         private Quaternion initialRotation;
         private float initialRoll;
 
         private float initialHeight;
-
-        /// <summary>
-        /// Records the entry height, rotation and bank that progress is measured against.
+        /// <summary>
+        /// Height over which progress runs from 0 to 1, fixed in Enter and always positive.
+        /// </summary>
+        private float diveSpan;
+
+        /// <summary>
+        /// Records the entry height, rotation and bank that progress is measured against, and the
+        /// span that progress is measured over.
         /// </summary>
         public override void Enter(BirdAnimation animator)
         {
@@ -645,6 +657,10 @@
             initialRotation = animator.rigidbody.rotation;
 
             initialHeight = animator.rigidbody.position.y;
+            // From at least minDiveSpan up the span is the entry height itself, so progress still
+            // reaches 1 at y = 0; lower entries fall back to minDiveSpan instead of dividing by
+            // zero or by a negative height.
+            diveSpan = Mathf.Max(initialHeight, Mathf.Max(minDiveSpan, 0.01f));
 
             initialRoll = animator.rootBone.localEulerAngles.y;
 
@@ -653,9 +669,11 @@
 
         public override void FixedTick(ref Vector3 velocity, Vector3 targetPosition, BirdAnimation animator)
         {
-            // Progress runs from 0 at the entry height to 1 at y = 0 and beyond; for example from
-            // 100, y = 50 gives 0.5 and y = -20 gives 1.2.
-            float progress = 1 - animator.rigidbody.position.y / initialHeight;
+            // Progress runs from 0 at the entry height to 1 one span lower and beyond. With an
+            // entry height of at least minDiveSpan the span is that height, so 1 is reached at
+            // y = 0; for example from 100, y = 50 gives 0.5 and y = -20 gives 1.2. From an entry
+            // at y = 0 with a span of 10, y = -5 gives 0.5 and y = -12 gives 1.2.
+            float progress = (initialHeight - animator.rigidbody.position.y) / diveSpan;
             // The bank fades out with progress; LerpAngle clamps progress to 0..1.
             animator.rootBone.localEulerAngles = new Vector3(animator.rootBone.localEulerAngles.x, Mathf.LerpAngle(initialRoll, 0, progress), animator.rootBone.localEulerAngles.z);
 
